An axis's Min and Max can only be assigned one at a time, so moving it to a new window can leave it inverted or empty for a moment, and anything reacting to the range sees that. We want one operation that sets both ends of any axis and avoids that in-between state. It should refuse ends that are reversed or not numbers. Existing axis implementations must keep compiling untouched.

The contract exposes Min and Max as two independent settable floats, and Range has no setter, so there is no way to say "show this window" in one step. Whoever moves both ends has to pick an order, and neither order is right every time. Code elsewhere in the program subscribes to RangeChanged on an axis, and implementations probably raise it from each setter, so a handler can run after the first assignment and work with a half-applied range.

Take an axis at 0 to 10 that should move to 20 to 30. Writing Min first gives 20 to 10 in between, which is inverted; writing Max first gives 0 to 30, which is harmless. Going back from 20 to 30 down to 0 to 10 reverses this: Max first gives 20 to 10, while Min first gives 0 to 30. The safe order therefore depends on where the axis is now, which is easy to get wrong at each call site. With SetRange, the first move sees that 20 is at or above the current Max of 10 and raises Max first; the second sees that 0 is below 30 and lowers Min first.

The obvious home would be a new member on IGraphAxis, but every implementing class would then have to supply it, and the logic would be repeated in each. A default body inside the interface needs a newer language version and runtime than I want to assume here. An extension method needs only the existing Min and Max, works for every implementation, and leaves the contract as it is. I also add a remark on Min pointing to it, since that is where someone about to write the two assignments will be looking.

The boundary matters: moving 0 to 10 into 10 to 20 with a strict comparison would write Min first and pass through 10 to 10, an empty range. Comparing with >= sends that case through 0 to 20 instead. Equal new ends are accepted, because the separate setters in the contract state no rule against them. Reversed ends throw ArgumentException before either property is touched, and writing the check as a negated min <= max catches NaN too. The ordering guarantee assumes the axis is not already inverted when the call starts.

This does not merge notifications: two assignments still happen, so a handler may run twice, but what it sees in between is a usable range. Whether any setter clamps or rounds its value still has to be checked. A test should use a fake axis that records Min and Max after each assignment, and cover a move up, a move down, the touching case of 10 to 20, and a rejected call that leaves both ends unchanged.

@@ -20,6 +20,10 @@
         event EventHandler PrecisionChanged;
         event EventHandler TextChanged;
         event EventHandler UnitTextChanged;
+        /// <summary>
+        /// Min and Max are assigned one at a time, so a RangeChanged handler may run between the two.
+        /// Use <see cref="GraphAxisExtensions.SetRange"/> to move both ends in a safe order.
+        /// </summary>
         float Min { get; set; }
         float Max { get; set; }
         /// <summary>
@@ -65,4 +69,36 @@
         System.Drawing.SizeF GetMinSize(System.Drawing.Graphics graphics, float length);
         void BuildTitle();
     }
+
+    /// <summary>
+    /// Operations built only from the members of IGraphAxis, so implementations need not supply them.
+    /// </summary>
+    public static class GraphAxisExtensions
+    {
+        /// <summary>
+        /// Sets both ends of the range. The order of the two assignments is chosen so that an axis
+        /// whose range is in order does not become inverted or empty between them.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// min is greater than max, or either of them is not a number.
+        /// </exception>
+        public static void SetRange(this IGraphAxis axis, float min, float max)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(min <= max))
+            {
+                throw new ArgumentException("Both ends must be numbers and min must not be greater than max.", "min");
+            }
+            if (min >= axis.Max)
+            {
+                axis.Max = max;
+                axis.Min = min;
+            }
+            else
+            {
+                axis.Min = min;
+                axis.Max = max;
+            }
+        }
+    }
 }
